Power-of-two snapping in `CalculateShrinkDimensions` always rounds down. After `maxEdge` has scaled an image, that often throws away far more resolution than needed. A 3000x2300 source with a max edge of 1024 scales to 1024x785, and snapping then turns 785 into 512, even though 1024 is closer and still within both the source and the max edge.

Callers should be able to choose nearest-power-of-two snapping instead. The result must still never exceed the source or `maxEdge` on either axis. Existing calls should behave exactly as they do today, and an undefined mode should be rejected.

Today `CalculateShrinkDimensions` does its work in two stages. First it applies `maxEdge`: it scales both sides by `maxEdge / largestEdge` when the aspect ratio is kept, or caps each side on its own when it is not. Then, if `snapToPowerOfTwo` is set, it replaces each side with `FloorPowerOfTwo` of that side, capped at the source size. The snap comment says this plainly: snapping always rounds down and can only shrink further. That is safe, but it can cost a lot.

The loss comes from the gap between powers of two. It doubles at each step, so a side that lands just below a power of two after scaling loses up to half its pixels. Take 3000x2300 with `maxEdge` 1024. The scale is 1024/3000, about 0.3413. The width becomes 1024 and the height rounds to 785. Floor snapping then gives 1024x512, which is a third fewer rows than the scaled image. The next power of two up, 1024, is closer to 785 and is still allowed, because it does not exceed the source height of 2300 or the max edge of 1024.

The file already has the rounding rule this needs. `NearestPowerOfTwo(value, maxCap)` rounds to the nearer of floor and ceiling, with ties going up. When the ceiling would pass `maxCap` it falls back to `Math.Min(floor, maxCap)`. Nothing in the snap step uses it yet. So I add a small snap-mode enum with `Floor` and `Nearest`, and an optional trailing parameter on `CalculateShrinkDimensions` that defaults to `Floor`.

I chose an enum over a second bool such as `roundToNearest` for two reasons. A second bool next to `snapToPowerOfTwo` and `keepAspectRatio` would make positional calls even harder to read. An enum also leaves room for another rounding rule later without another signature change. The parameter goes last and is optional, so the batch processor's existing call compiles unchanged and keeps floor behaviour.

The key invariant is that nearest snapping must stay shrink-only. I pass each side a cap equal to the smaller of its source edge and `maxEdge`, using `int.MaxValue` when `maxEdge` is null or not positive. The fallback in `NearestPowerOfTwo` can return the cap itself when the cap is below the floor, and that value might not be a power of two. Here that case cannot arise. The value being snapped never exceeds its cap: scaling with a factor below one never grows a side, and the rounded scaled sides never pass `maxEdge`. So the floor is always at or below the cap, and the fallback yields the floor. I note this in a comment beside the new helper so nobody later passes an unrelated cap without thinking about it. The helper also keeps the floor path identical to today's `Math.Min(cap, FloorPowerOfTwo(value))`. The extra `maxEdge` term in the cap changes nothing there, because the floor of a value never exceeds the value.

Without `maxEdge`, nearest snapping always gives the same result as floor. The value equals its source edge, so any ceiling larger than the value is larger than the cap. For example, 2000x1500 still becomes 1024x1024 in both modes. That is correct for a shrink-only function, and I want a test to pin it down, so nobody "fixes" nearest mode into growing images.

The test for the main case is 3000x2300 with `maxEdge` 1024 and aspect kept. It should give 1024x512 with `Floor` and 1024x1024 with `Nearest`. The tie rule is worth a test as well, say a scaled side of 768 under a cap of 1024. Both distances are 256, so the result rounds up to 1024. A side of 1 stays 1. When `keepAspectRatio` is false, each side is already at most `maxEdge`, so the same caps apply and the earlier reasoning still holds. The final `Math.Min`/`Math.Max` clamp at the end of the method stays as a backstop.

For invalid input, I validate the mode right after the existing source-size check, using `Enum.IsDefined`. An undefined value such as `(PowerOfTwoSnapMode)7` then throws `ArgumentOutOfRangeException` with `nameof(snapMode)`. The message is in the same language as the existing one. I validate whether or not snapping is enabled. A bogus value is a caller bug either way, and rejecting it early keeps the behaviour simple to describe.

The remaining work is documentation. The file header currently says results are "snapped down to a power of two", which stops being the whole truth. I reword it to mention both modes while keeping the guarantees about never exceeding the source and never going below 1. The snap-block comment also gets the 3000x2300 example for nearest mode. The enum members each get a one-line comment describing their rounding, in the file's plain `//` comment style.

@@ -1,11 +1,20 @@
 /*
  * Provides integer power-of-two helpers and computes shrink-only target dimensions, optionally
- * snapped down to a power of two. Results of CalculateShrinkDimensions are never larger than the
- * source on either axis and never smaller than 1.
+ * snapped to a power of two, either always downward or to the nearest power of two that fits
+ * within the source and the max edge. Results of CalculateShrinkDimensions are never larger than
+ * the source on either axis and never smaller than 1.
  */
 using System;
 
 namespace BraroLio.Core.Imaging;
+
+public enum PowerOfTwoSnapMode
+{
+    // Always round down to the largest power of two not above the edge.
+    Floor,
+    // Round to the closer power of two, ties going up, but never above the source edge or maxEdge.
+    Nearest,
+}
 
 public static class PowerOfTwoHelper
 {
@@ -32,15 +41,29 @@
         return value - floor >= ceil - value ? ceil : floor;
     }
 
+    private static int SnapEdge(int value, int cap, PowerOfTwoSnapMode mode)
+    {
+        if (mode == PowerOfTwoSnapMode.Nearest)
+        {
+            // value never exceeds cap here, so cap is never below FloorPowerOfTwo(value) and
+            // NearestPowerOfTwo falls back to the floor instead of a non power of two.
+            return NearestPowerOfTwo(value, cap);
+        }
+        return Math.Min(cap, FloorPowerOfTwo(value));
+    }
+
     public static (int Width, int Height) CalculateShrinkDimensions(
         int sourceWidth,
         int sourceHeight,
         int? maxEdge,
         bool snapToPowerOfTwo,
-        bool keepAspectRatio = true)
+        bool keepAspectRatio = true,
+        PowerOfTwoSnapMode snapMode = PowerOfTwoSnapMode.Floor)
     {
         if (sourceWidth <= 0 || sourceHeight <= 0)
             throw new ArgumentOutOfRangeException(nameof(sourceWidth), "图片宽高必须大于 0。");
+        if (!Enum.IsDefined(typeof(PowerOfTwoSnapMode), snapMode))
+            throw new ArgumentOutOfRangeException(nameof(snapMode), "不支持的二次幂吸附模式。");
 
         int width = sourceWidth;
         int height = sourceHeight;
@@ -68,10 +91,12 @@
 
         if (snapToPowerOfTwo)
         {
-            // Snapping always rounds down, so it can only shrink further, for example 1000x500 to
-            // 512x256.
-            width = Math.Min(sourceWidth, FloorPowerOfTwo(width));
-            height = Math.Min(sourceHeight, FloorPowerOfTwo(height));
+            // Floor snapping always rounds down, so it can only shrink further, for example
+            // 1000x500 to 512x256. Nearest snapping may round up, but never past the source edge
+            // or maxEdge, so 3000x2300 with maxEdge 1024 gives 1024x1024 instead of 1024x512.
+            int edgeCap = maxEdge is > 0 ? maxEdge.Value : int.MaxValue;
+            width = SnapEdge(width, Math.Min(sourceWidth, edgeCap), snapMode);
+            height = SnapEdge(height, Math.Min(sourceHeight, edgeCap), snapMode);
         }
 
         width = Math.Min(sourceWidth, Math.Max(1, width));
